The points-reset popup gives no sign that the player cannot afford it. With fewer than 100 Memoryshard the cost text looks the same as when the player can pay, and Confirm does nothing, so it feels like a broken button.

Show the shortage in the cost text as soon as the popup opens, and answer each refused Confirm with a brief visible cue. Designers should be able to tune both looks. Whenever the popup stays open after Confirm, the text should show the current count. Price, wording and saved data stay as they are.

The popup knows whether the player can pay, but it keeps that to itself. On open it writes one string into m_labelValue, made of "-100", "(", the current Memoryshard count and ")", and nothing about the label depends on whether the count is enough. In Confirm, a count below 100 leads to a bare return. The player presses, nothing moves, and the only hint is a number in brackets that has to be compared with the price by eye.

Take 80 shards. Today the label reads "-100(80)" in its authored colour, and Confirm returns with 80 still held and no other effect. With 250 the label reads "-100(250)" in the same colour, and Confirm brings the balance to 150 and saves it. The two cases differ only in digits until the press, and after the press the failing one looks like lost input.

I want two signals because they answer different questions. A lasting tint says "you cannot afford this" before any press. A short pulse says "your press arrived and was refused". The tint alone would leave the press silent, and the pulse alone would make the player press to find out. The pulse changes the label's size as well as its colour, so the answer to a press does not rest on telling two colours apart.

The cost label is the right place for both. It already carries the price and the balance, and the popup already writes to it. Dimming the Confirm button is the obvious alternative, but that depends on what the button class offers for a disabled look, which would have to be checked. A disabled button would also swallow the press I want to answer. A separate message would need a new widget in the prefab and probably translated text, which is a lot for a cue this small.

The figure 100 currently stands in the label text, in the comparison and in the deduction. The tint would need it a fourth time, and a label that disagrees with the check would be worse than no tint. So I put it in one constant, RESET_COST, and one test, IsShort, which both the tint and Confirm use. The comparison stays strictly less than: 99 is short, 100 is not. I keep the price a constant and not an inspector field, because changing the price is a balance decision that nobody needs for this feature.

The label's wording must come out the same. The first part becomes "-" joined to the constant, which gives "-100", and the call to Util.AppendString still receives four strings in the same order. For 80 shards the text is still "-100(80)", now in the shortage colour. For 250 it is still "-100(250)" in the authored colour. I keep four arguments on purpose, since I would have to check whether that helper accepts more.

Tinting a label means knowing what to go back to. I read the authored colour and scale once, on the first open, before the label is filled. Reading them on every open would be wrong: if the popup opened short last time, the label may still be tinted, and the tint would be taken for the authored colour for good. After that first read the stored values are never rewritten, and every fill picks one of the two colours, so a player who was short and then earns enough sees the normal colour on the next open.

UpdateProcessing is an empty override today, and it is the natural home for the pulse. It is probably called every frame while the state is active; that is the one assumption to check before relying on it. I make the failure mild in any case: a refused Confirm only sets the timer and refills the label, and the enlarged size and pulse colour are written only from the update. If the hook never ran, the popup would still open tinted and nothing would stay stuck enlarged. The timer uses unscaled time, so it still plays if the game sets the time scale to zero behind a popup.

The shape of the pulse is the absolute value of a sine over the run, so it starts and ends at zero. With the defaults, 0.45 seconds and three beats, each beat lasts 0.15 seconds. At 0.075 seconds the progress is one sixth, the sine is 1, and the label stands at 1.15 times its authored scale in the pulse colour. At 0.15 seconds it is back at its own size in the shortage colour. A second refused press during the run sets the timer back to the full length, so repeated presses are each answered and nothing accumulates.

Closing in the middle of a pulse needs care. A player who is refused and cancels right away would leave the label at some in-between scale, and the next open fills text and colour but not scale. So StateDisable stops the pulse, which puts the authored scale back. The stop does nothing when no pulse is running, which matters if StateDisable is ever called before the popup has been opened: the stored look has not been read yet, and writing it would shrink the label to nothing. The tint itself stays through the closing fade, so the label does not jump back to its normal colour as it disappears.

There is one more case where the label goes wrong. When GetPrevState gives null, Confirm has already deducted and saved the shards, then returns and leaves the popup open. From 150 shards the label would keep saying "-100(150)" while the player holds 50, and under the new scheme it would also keep the affordable colour. I refill it there, so it reads "-100(50)" and is tinted. The early return itself stays, because whether that path should close the popup is a separate question. On the normal path I do not refill: the popup is on its way out, and a successful purchase should not end with a flash of the shortage colour.

A refused press refills the label too. The text is otherwise written only on open, while Confirm reads the live count, so if the balance drops in between, the refusal would contradict the number on screen. I stop short of watching the balance every frame. The press is the moment when a stale number misleads, and the refill covers it.

The colours, duration, beat count and extra size become public fields next to the other inspector members, each with a default. The popup is also created from code with a generic Add under the name "PopupReset", and there the defaults simply apply without any new setup. A duration of zero switches the pulse off, because the update returns before it divides by it. Existing public members keep their names and types.

Tests should pin the boundary first: at 99 the label opens tinted and Confirm leaves 99, at 100 it opens in the authored colour and Confirm leaves 0. Then open at 80, open again at 250, and check that the authored colour is back. Refuse a press, step the update partway, close, and check that the label's scale equals the authored one. Finally, with no previous state and 150 shards, check that the saved count is 50 and the label reads "-100(50)". How the colours look over the popup's background is something to judge by eye on a device.

@@ -4,7 +4,8 @@
  * the Cancel/Confirm buttons, and fills the cost label; StateDisable undoes each of these steps
  * and fades the popup out. Cancel and a successful Confirm both end in PrevState, which returns to
  * the state that opened the popup. Confirm also reaches into that previous state when it is a
- * HUDState_Character.
+ * HUDState_Character. While the player holds too few shards the cost label is tinted, and each
+ * refused Confirm makes it pulse; UpdateProcessing runs that pulse.
  */
 using UnityEngine;
 using InControl;
@@ -25,6 +26,30 @@
 
 		public UILabel			m_labelValue;
 
+		// Look of the cost label while the player cannot pay: the tint holds for as long as the
+		// label shows a short balance, the pulse plays once for each refused Confirm.
+		[Space(10), Header("Cost Shortage")]
+		public Color			m_colorShort = new Color(1.0f, 0.35f, 0.35f, 1.0f);
+		public Color			m_colorPulse = new Color(1.0f, 0.85f, 0.35f, 1.0f);
+		public float			m_pulseDuration = 0.45f;
+		public int				m_pulseCount = 3;
+		public float			m_pulseScale = 0.15f;
+
+
+		//---------------------------------------------
+		// Private Members
+		//---------------------------------------------
+		// Memoryshard spent by one reset; the label, the tint and the charge all read it.
+		const int				RESET_COST = 100;
+
+		// Authored look of the cost label, read once on the first open.
+		bool					m_bLabelLook = false;
+		Color					m_colorLabel;
+		Vector3					m_scaleLabel;
+
+		// Seconds left in the running pulse; zero means none is running.
+		float					m_pulseRemain = 0.0f;
+
 
 		//---------------------------------------------
 		// Constructor
@@ -67,9 +92,9 @@
 			// fires when the device changes later.
 			OnChangedDevice(m_hudMng.m_bindControls.PlayerActions.LastInputType);
 
-			// Built by Util.AppendString from the fixed "-100" cost, "(", the current Memoryshard
-			// count and ")"; with 250 shards the parts are "-100", "(", "250", ")".
-			m_labelValue.text = Util.AppendString("-100", "(", Player.Instance.Memoryshard.ToString(), ")");
+			// The look is read before the fill, because the fill may already tint the label.
+			CaptureLabelLook();
+			FillCostLabel();
 		}
 
 		public override void StateDisable()
@@ -78,6 +103,9 @@
 			((HudWorldMng)m_hudMng).PopupFadeOut(m_widget.gameObject, m_sprFadeFront.gameObject, 0.0f, 0.7f);
 
 			UnLinkEventControls();
+
+			// A pulse cut off by closing would otherwise leave the label enlarged on the next open.
+			StopShortPulse();
 
 			// Sent whatever the device is, so the pad-control state that OnChangedDevice may have
 			// switched on does not outlive the popup.
@@ -86,6 +114,7 @@
 
 		public override void UpdateProcessing()
 		{
+			UpdateShortPulse();
 		}
 
 		public override void Destroy()
@@ -193,22 +222,28 @@
 
 		void Confirm(object args)
 		{
-			// Below 100 the method returns before Exit: nothing is spent and the popup stays open,
-			// so 80 shards stay 80.
-			if (Player.Instance.Memoryshard < 100)
-				return;
+			// Below the cost the method returns before Exit: nothing is spent and the popup stays
+			// open, so 80 shards stay 80. The pulse shows the player that the press was refused.
+			if (IsShort() == true)
+			{
+				StartShortPulse();
+				return;
+			}
 
 			// The shards are deducted and saved before the previous state is looked at, so the
 			// spend is stored even on the early return below; for example, 250 is stored as 150.
-			Player.Instance.Memoryshard -= 100;
+			Player.Instance.Memoryshard -= RESET_COST;
 			SaveDataMgr.WriteUserData<int>("UserMemoryshard", Player.Instance.Memoryshard);
 			SaveDataMgr.SaveUserData();
 
 			HUDState hud = m_hudMng.GetPrevState();
 			// With no previous state the method returns without calling Exit, so the popup stays
-			// open after the spend.
+			// open after the spend and its label has to show the new balance.
 			if (hud == null)
-				return;
+			{
+				FillCostLabel();
+				return;
+			}
 
 			// Only a HUDState_Character predecessor has its points reset and the player info FSM
 			// sent Event_Init; after any other predecessor the popup just closes.
@@ -224,6 +259,85 @@
 			Exit();
 		}
 
+		/// <summary>
+		/// True while the player holds fewer shards than one reset costs: 99 is short, 100 is not.
+		/// </summary>
+		bool IsShort()
+		{
+			return Player.Instance.Memoryshard < RESET_COST;
+		}
+
+		/// <summary>
+		/// Only the first call reads the label, because a later open may find it still tinted from
+		/// the one before.
+		/// </summary>
+		void CaptureLabelLook()
+		{
+			if (m_bLabelLook == true)
+				return;
+
+			m_bLabelLook = true;
+
+			m_colorLabel = m_labelValue.color;
+			m_scaleLabel = m_labelValue.transform.localScale;
+		}
+
+		void FillCostLabel()
+		{
+			// Built by Util.AppendString from the cost, "(", the current Memoryshard count and ")";
+			// with 250 shards the parts are "-100", "(", "250", ")".
+			m_labelValue.text = Util.AppendString("-" + RESET_COST.ToString(), "(", Player.Instance.Memoryshard.ToString(), ")");
+			m_labelValue.color = (IsShort() == true) ? m_colorShort : m_colorLabel;
+		}
+
+		/// <summary>
+		/// Only sets the timer; UpdateShortPulse does the drawing. A press during a running pulse
+		/// starts it over.
+		/// </summary>
+		void StartShortPulse()
+		{
+			// The balance may have changed since the label was filled, so show the count that
+			// caused the refusal.
+			FillCostLabel();
+			m_pulseRemain = m_pulseDuration;
+		}
+
+		void UpdateShortPulse()
+		{
+			if (m_pulseRemain <= 0.0f)
+				return;
+
+			// Unscaled time keeps the pulse running if the world is paused behind the popup.
+			float remain = m_pulseRemain - Time.unscaledDeltaTime;
+			if (remain <= 0.0f)
+			{
+				StopShortPulse();
+				return;
+			}
+
+			m_pulseRemain = remain;
+
+			// The wave is zero at both ends of the run and peaks at one, m_pulseCount times.
+			float progress = 1.0f - m_pulseRemain / m_pulseDuration;
+			DrawShortPulse(Mathf.Abs(Mathf.Sin(progress * m_pulseCount * Mathf.PI)));
+		}
+
+		void StopShortPulse()
+		{
+			// Without a running pulse the label is left alone; its look may not be captured yet.
+			if (m_pulseRemain <= 0.0f)
+				return;
+
+			m_pulseRemain = 0.0f;
+			DrawShortPulse(0.0f);
+		}
+
+		void DrawShortPulse(float wave)
+		{
+			m_labelValue.color = Color.Lerp(m_colorShort, m_colorPulse, wave);
+			m_labelValue.transform.localScale = m_scaleLabel * (1.0f + m_pulseScale * wave);
+		}
+
 		void Exit()
 		{
 			m_hudMng.PrevState();
